The typed getters on a query result quietly give wrong answers for ordinary numeric data. Reading a 64-bit integer that does not fit into an int with `GetInt32` wraps it, so 4294967297 comes back as 1. A REAL column value such as 2.9 reads as 0 from `GetInt32` and `GetInt64`, and as null from `GetString`. These results look like real data, so callers carry on with them.

Reals should convert the way SQLite's own cast does, truncating toward zero. A value that cannot be represented in the requested type should fail loudly, not come back changed.

The three typed accessors that take a record and a column, `GetString`, `GetInt32` and `GetInt64`, each look at the stored object and branch on its runtime type. They recognise `String`, `Int64` and `Int32`. Everything else falls through to a default: null for `GetString`, 0 for the two integer getters. In `GetInt32` the `Int64` branch is a plain unchecked cast, and its own comment admits that 4294967297 becomes 1.

Two problems follow from that. First, the driver fills `Values` from the reader, and a SQLite reader hands back doubles for REAL columns, and for expressions like averages or divisions. Today a stored 2.9 gives 0 from both integer getters and null from `GetString`. The caller cannot tell that apart from a real zero or a real NULL, because the null and 0 defaults are exactly what a missing value produces. Second, the unchecked narrowing of a long keeps only the low 32 bits, so a large value turns into a small, plausible wrong one. A wrong number that looks valid is worse than an error, because nothing downstream notices it.

For reals I want the same conversion rule as SQLite's CAST to INTEGER, which truncates toward zero. Then 2.9 reads as 2 and -2.9 reads as -2. Rounding would be the other obvious choice, but it would disagree with what the database itself returns for the same value in SQL, and that would be confusing. For `GetString` I want reals formatted with the invariant culture and the round-trip "R" format. A stored 2.5 then reads "2.5" whatever the thread's locale is, and the text parses back to the same double. Under a locale with a decimal comma the default formatting would give "2,5", which no SQL-side code expects. I leave the long and int branches of `GetString` exactly as they are, so existing integer output does not change at all.

For values that do not fit, I throw `OverflowException`. I considered clamping to `int.MaxValue` and `int.MinValue`, but that is the same kind of silent corruption, just with a different wrong number. I also considered reusing the -1 fallback that the string branches pass to `Node.StringToInt32`. That would make an overflowing long indistinguishable from a legitimately stored -1. An exception is the only outcome that cannot be mistaken for data. The message names the value, the column and the record, so whoever hits it can find the offending row.

The string branches stay untouched. They go through `Node.StringToInt32` and `Node.StringToLong` with -1, and what those helpers do with out-of-range text is their own business. This change is about values the accessors convert themselves. The null/other-type default of 0 also stays, so a NULL cell keeps reading as 0 from the integer getters and as null from `GetString`.

To keep the three getters consistent, I put the numeric logic into a few private helpers at the end of the class. `IsNumber` says whether the stored object is one of the non-text numeric types the accessors now handle: `Int64`, `Int32`, `Double`, `Single` and `Decimal`. `TruncateToInt64` turns any of those into a long. Integers pass through unchanged. A decimal is truncated with `Math.Truncate` and range-checked against long before the cast. A double or single is converted to double, truncated, and checked. A third helper builds the `OverflowException`. It is private and returns the exception instead of throwing it, so the call sites read as `throw RangeError(...)` and the compiler sees that the branch ends.

The double range check needs care. `long.MaxValue` is not representable as a double, and comparing against `(double)long.MaxValue` would compare against 2^63, which lets 2^63 itself slip through into an unchecked cast. So I compare with the literal 9223372036854775808.0: anything greater than or equal to it is out of range, and anything below -9223372036854775808.0 is out of range. The lower bound is exactly representable, so `d < -9223372036854775808.0` admits long.MinValue. NaN fails every ordered comparison, so it needs an explicit `double.IsNaN` test. Positive and negative infinity survive `Math.Truncate` unchanged and are caught by the bounds.

`GetInt32` then gets its long from `TruncateToInt64`, passing "Int32" as the type name. It checks that value against `int.MinValue` and `int.MaxValue` before narrowing. A double like 1e30 is therefore reported as not fitting in Int32, the type the caller asked for, and not Int64. The direct `Int32` branch stays in front as a fast path. `GetInt64` collapses its two integer branches into the single `IsNumber` test, because `TruncateToInt64` returns ints and longs unchanged.

Some worked values. A stored long 4294967297 read with `GetInt32` gives 1 today. It will throw `OverflowException` with a message like "Value 4294967297 in column n of record 0 does not fit in Int32". A stored double 2.9 gives 0 from `GetInt32` today and 2 afterwards. `GetInt64` on the same cell also goes from 0 to 2. `GetString` on it goes from null to "2.9". A stored double 1e19 read with `GetInt64` gives 0 today and throws afterwards, because it is above 2^63. A long 42 still reads as 42 through every path.

Edge cases I considered. A float NaN in a REAL column is unusual for SQLite but possible through the driver, and it now throws instead of reading as 0. Decimal is not a type the SQLite reader normally produces. I handle it anyway because `IsNumber` accepts it and the conversion is cheap and exact. For the message, the exception helper guards the column lookup against a null `Columns` or an index outside it and falls back to the numeric index. The other getters index `Values` first and would already have thrown on a bad column, so this is only belt and braces for the message text.

The class header says how a value is addressed, and it should now also say what the typed accessors convert. So I extend it with a sentence on truncation and on overflow. The comments inside `GetString`, `GetInt32` and `GetInt64` currently describe the old type lists and the wrapping. Those become false, so each is rewritten to describe the new behaviour. `CultureInfo` needs `System.Globalization`, so that import goes in next to the existing ones.

Callers that only use `GetValue`, like the table-info code that reads `name` and `type` by index, are unaffected because `GetValue` is untouched. Any caller that currently reads an oversized long through `GetInt32` will start getting an exception. That is the intended visible change, and it is the one a caller would notice.

A test should pin down these cases with hand-built `Records`, with no driver involved. Check long 4294967297 through `GetInt32` throwing `OverflowException`. Check long 2147483647 and -2147483648 through `GetInt32` returning themselves. Check doubles 2.9 and -2.9 through both integer getters returning 2 and -2. Check 9223372036854775808.0 throwing from `GetInt64` while -9223372036854775808.0 returns long.MinValue, and NaN throwing. Check `GetString` on 2.5 returning "2.5" under a culture with a decimal comma. Finally, check that a null cell still gives null, 0 and 0.

@@ -5,9 +5,13 @@
  * accessors below read back. A value is addressed by record index and column index, with
  * CurrentRecord as the default row; column names are resolved without regard to case. GetNext and
  * Abort re-run ExecuteQuery on this same object, to fetch the following batch or to stop.
+ * The typed accessors convert stored integers and reals to the requested type. Reals are truncated
+ * toward zero as SQLite's own CAST does, and a number that does not fit the requested type raises
+ * OverflowException rather than being wrapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NodeNet.Database
 {
@@ -87,12 +91,16 @@
         }
         public string GetString(int record, int column)
         {
-            // Only string, long and int values are converted; any other stored type, including
-            // null, yields null.
+            // Strings, longs and ints are converted as before. Reals are formatted with the
+            // invariant culture in round-trip form, so 2.5 reads "2.5" whatever the thread's
+            // locale. Any other stored type, including null, yields null.
             object v = Records[record].Values[column];
             if (v is System.String) return (System.String)v;
             if (v is System.Int64) return ((System.Int64)v).ToString();
             if (v is System.Int32) return ((System.Int32)v).ToString();
+            if (v is System.Double) return ((System.Double)v).ToString("R", CultureInfo.InvariantCulture);
+            if (v is System.Single) return ((System.Single)v).ToString("R", CultureInfo.InvariantCulture);
+            if (v is System.Decimal) return ((System.Decimal)v).ToString(CultureInfo.InvariantCulture);
             return null;
         }
         public int GetInt32(int column)
@@ -102,12 +110,19 @@
         public int GetInt32(int record, int column)
         {
             // Strings go through Node.StringToInt32 with -1 as its fallback argument. A long is
-            // cast without an overflow check, keeping its low 32 bits, so 4294967297 becomes 1.
-            // Any other type, including null, gives 0.
+            // converted only when it fits, so 4294967297 raises OverflowException instead of
+            // becoming 1. Reals are truncated toward zero, so 2.9 gives 2 and -2.9 gives -2, and
+            // must fit as well. Any other type, including null, gives 0.
             object v = Records[record].Values[column];
             if (v is System.String) return Node.StringToInt32((string)v, -1);
-            if (v is System.Int64) return (int)((System.Int64)v);
             if (v is System.Int32) return (System.Int32)v;
+            if (IsNumber(v))
+            {
+                long l = TruncateToInt64(v, record, column, "Int32");
+                if (l < int.MinValue || l > int.MaxValue)
+                    throw RangeError(v, record, column, "Int32");
+                return (int)l;
+            }
             return 0;
         }
         public long GetInt64(int column)
@@ -119,8 +134,8 @@
             object v = Records[record].Values[column];
             // Text is parsed as a 64-bit value, with the same -1 fallback as GetInt32.
             if (v is System.String) return Node.StringToLong((string)v, -1);
-            if (v is System.Int64) return (System.Int64)v;
-            if (v is System.Int32) return (int)v;
+            // Integers are returned as stored; reals are truncated toward zero and must fit.
+            if (IsNumber(v)) return TruncateToInt64(v, record, column, "Int64");
             // Values of any other type, including null, fall through to 0.
             return 0;
         }
@@ -149,6 +164,42 @@
                 return true;
             }
         }
+
+        // True for the stored numeric types, other than text, that the typed accessors convert.
+        private static bool IsNumber(object v)
+        {
+            return v is System.Int64 || v is System.Int32 || v is System.Double
+                || v is System.Single || v is System.Decimal;
+        }
+
+        // Converts a stored integer or real to a long, truncating reals toward zero. A value outside
+        // the long range, NaN or an infinity raises OverflowException naming the cell and the
+        // requested type.
+        private long TruncateToInt64(object v, int record, int column, string typeName)
+        {
+            if (v is System.Int64) return (System.Int64)v;
+            if (v is System.Int32) return (System.Int32)v;
+            if (v is System.Decimal)
+            {
+                decimal m = Math.Truncate((System.Decimal)v);
+                if (m < long.MinValue || m > long.MaxValue)
+                    throw RangeError(v, record, column, typeName);
+                return (long)m;
+            }
+            double d = Math.Truncate(Convert.ToDouble(v, CultureInfo.InvariantCulture));
+            // -2^63 is exact as a double, but 2^63 is the first value above long.MaxValue.
+            if (double.IsNaN(d) || d < -9223372036854775808.0 || d >= 9223372036854775808.0)
+                throw RangeError(v, record, column, typeName);
+            return (long)d;
+        }
+
+        private OverflowException RangeError(object v, int record, int column, string typeName)
+        {
+            string name = (Columns != null && column >= 0 && column < Columns.Length)
+                ? Columns[column] : column.ToString();
+            return new OverflowException("Value " + Convert.ToString(v, CultureInfo.InvariantCulture)
+                + " in column " + name + " of record " + record + " does not fit in " + typeName);
+        }
     }
 
 }
